Creating, updating and deleting a pool value each spell out the same ending: reset navigation to the pool values list without animation, then show a result popup. Keep that ending in one place so the three outcomes cannot drift apart. Users must see the same screens, icons and texts.

After a successful result, DeletePoolValue, SavePoolValue and UpdatePoolValue each await NavigationManager.PopToRootAndPushAsync with a new PoolValuesPage and animated set to false, then await ShowInformationPopup. Only the icon and the text differ. The rule that the list comes first and the popup goes over it is explained by a comment in the delete path alone, so someone changing the destination or the animation has to find the other two copies unaided.

I want a private method that takes the icon and message and does both steps in that order. Folding create and update into one method is tempting too, but their failure branches differ: create has an else-if on failure, and its comment says an empty message shows nothing, while update has a plain else. Merging them would either change that or need a flag, so I share only the success ending and leave the failure handling where it is. A boolean or enum for the kind of operation would also just move the three cases into a switch, whereas two strings say all that varies.

With the present lines, a successful delete resets to the list and shows "ApprovedIcon.svg" with the HavuzDegerleriBasariylaSilindi text; a successful create does the same reset and shows "SuccessControlPointPopupIcon.svg" with HavuzDegerleriOlusturuldu. With the new lines both give exactly that, through the shared method. An unsuccessful result still never reaches it, because the call stays inside each success check.

One subtle shift is that the AppResources text is now read before navigation instead of after it. That matters only if opening the list changes the language, which it probably does not. The method stays private, so the container registration and the page base class that use this view model are unaffected. The explanatory comment moves to the shared method, since it now holds for all three. A test should pin the icon and text for each operation, and that navigation completes before the popup appears.

@@ -231,11 +231,18 @@
             await ControlServiceResult(result);
             if (result.Success)
             {
-                // On success, the navigation stack is reset to a new PoolValuesPage without
-                // animation, and the confirmation popup is shown over it.
-                await NavigationManager.PopToRootAndPushAsync(new PoolValuesPage(), animated: false);
-                await ShowInformationPopup("ApprovedIcon.svg", AppResources.NewPoolValueViewModel_HavuzDegerleriBasariylaSilindi);
-            }
+                await ReturnToListWithPopup("ApprovedIcon.svg", AppResources.NewPoolValueViewModel_HavuzDegerleriBasariylaSilindi);
+            }
+        }
+
+        /// <summary>
+        /// Common ending of a successful create, update or delete. The navigation stack is reset to
+        /// a new PoolValuesPage without animation, and the result popup is shown over it.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReturnToListWithPopup(string icon, string message)
+        {
+            await NavigationManager.PopToRootAndPushAsync(new PoolValuesPage(), animated: false);
+            await ShowInformationPopup(icon, message);
         }
 
         public async System.Threading.Tasks.Task SavePoolValue()
@@ -245,8 +252,7 @@
             // failures themselves. Here a failure with an empty message shows nothing.
             if (result.Success)
             {
-                await NavigationManager.PopToRootAndPushAsync(new PoolValuesPage(), animated: false);
-                await ShowInformationPopup("SuccessControlPointPopupIcon.svg", AppResources.NewPoolValueViewModel_HavuzDegerleriOlusturuldu);
+                await ReturnToListWithPopup("SuccessControlPointPopupIcon.svg", AppResources.NewPoolValueViewModel_HavuzDegerleriOlusturuldu);
             }
             else if (!result.Success && !string.IsNullOrEmpty(result.Message))
             {
@@ -259,8 +265,7 @@
             var result = await Service.UpdatePoolValue(PoolValue);
             if (result.Success)
             {
-                await NavigationManager.PopToRootAndPushAsync(new PoolValuesPage(), animated: false);
-                await ShowInformationPopup("ApprovedIcon.svg", AppResources.NewPoolValueViewModel_HavuzDegerleriBasariylaGuncellendi);
+                await ReturnToListWithPopup("ApprovedIcon.svg", AppResources.NewPoolValueViewModel_HavuzDegerleriBasariylaGuncellendi);
             }
             else
             {
